The callback helper in the host tests adds each QuickPay header with its own call, then removes the one a test wants left out. A misspelt header name is silently ignored, so the test later fails on a confusing status code. Declare the headers once and fail clearly on an unknown name.

CallBackAsync builds the request in three steps. It adds four headers with four separate `request.Headers.Add` calls: resource type, API version, checksum and account id. Then, if `leaveOut` is set, it calls `request.Headers.Remove(leaveOut)` and ignores the result. Because of that, any header a test might omit has to be added first and taken away afterwards. The header names also appear only as scattered string arguments, not as one set that could be checked.

I want the headers written once, as a name-to-value table, and added to the request in a single loop. The omitted one is taken out of the table before the loop, and the result of that removal is asserted. I considered a `params` list of headers to skip, but only one test leaves a header out. A single table keeps the signature and all callers unchanged. The table uses `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and `HttpHeaders.Remove` already matches them that way. A differently cased `leaveOut` therefore behaves as it does today.

The checksum is still computed from the key and the exact body bytes, before any header is chosen, so leaving a header out never affects it. The old comment tied the checksum's validity to removing the header "after signing". That reasoning no longer fits, so I rewrite it: only the body is signed, so omitting a header keeps the checksum valid. The `Assert.True` on the removal makes the helper itself fail with the missing name in its message.

Take `leaveOut: "QuickPay-Account-ID"` as used today. The old lines add it and then remove it. The new lines drop it from the table, so the request carries the other three headers either way and the server still answers 400. Now take a misspelt `"QuickPay-Acount-ID"`. Today `Remove` returns false and all four headers are sent. The callback would then authorize the order, and the test would fail only on "expected BadRequest, got OK". With the new lines, the assertion fails at once and names the missing header. Callers that pass no `leaveOut` get all four headers, as before.

@@ -270,16 +270,22 @@
     private Task<HttpResponseMessage> CallBackAsync(string action, string body, string resourceType = "Payment", string key = "key", string leaveOut = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, $"/Plugins/PaymentQuickPayV10/{action}") { Content = new StringContent(body) };
-        request.Headers.Add("QuickPay-Resource-Type", resourceType);
-        request.Headers.Add("QuickPay-API-Version", "v10");
         // The checksum is the lower-case hex HMAC-SHA256 of the exact body bytes. The default key
         // "key" matches the PrivateKey that ConfigureAsync saves.
-        request.Headers.Add("QuickPay-Checksum-SHA256", Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(body))));
-        request.Headers.Add("QuickPay-Account-ID", "1");
-        // The header is removed after signing, so only its absence is tested and the checksum
-        // stays valid.
+        var checksum = Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(body)));
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["QuickPay-Resource-Type"] = resourceType,
+            ["QuickPay-API-Version"] = "v10",
+            ["QuickPay-Checksum-SHA256"] = checksum,
+            ["QuickPay-Account-ID"] = "1",
+        };
+        // Only the body is signed, so leaving a header out keeps the checksum valid and tests only
+        // its absence. A name that is not among the headers would leave nothing out, so it fails.
         if (leaveOut is not null)
-            request.Headers.Remove(leaveOut);
+            Assert.True(headers.Remove(leaveOut), $"No header named {leaveOut} to leave out");
+        foreach (var (name, value) in headers)
+            request.Headers.Add(name, value);
         return _client.SendAsync(request);
     }
 }
